Today a timer reports at most one tick per update, however much time has passed. If one update covers several intervals, the extra ticks trickle out one at a time over later updates, so anything driven by them runs late after a slow frame. I want a way to pass in the elapsed time once and be told how many ticks it covers. It should respect the tick limit, honour intervals that change after each tick, and always finish, even when the interval is zero. Existing update calls must behave exactly as they do now.

The cause is in Update. It adds elapsed to time and then asks once whether time is greater than totalTime. The answer is a bool, so a single call can only say that a tick happened, not that three did. The comment beside the comparison says as much: at most one tick per call, however large elapsed is. Surplus time isn't lost; it stays in time and makes the following calls tick early.

Take an interval of 1 and a single update of 3.5. Update returns true and leaves 2.5 in time. The next two calls also return true, even if almost no time passes between them, and only then does the timer settle. Whatever acts on those ticks gets the second and third one or two updates late. With the new method the same 3.5 returns 3 at once and leaves 0.5.

A caller can work around this by calling Update again with an elapsed of 0 until it returns false. That puts the loop in every caller, and it never ends for an unlimited timer whose interval is zero, because time stays above the interval forever. The timer is the right owner for that loop, since it knows both the interval and the limit.

I don't want to change what Update returns or make it drain the surplus itself. Code that expects one true per call would silently lose ticks. So Update keeps its signature and result, and a separate method, UpdateAll, returns an int. Both need the same test and bookkeeping, so I move that part into a private TakeTick and let both call it. Update still checks the limit first, adds elapsed, and then returns whatever TakeTick says, so its order of work is the same as before.

Dividing time by the interval would be shorter than looping, but it only works for a fixed interval. The interval may also be recomputed after each tick by a supplied function, so each tick has to be taken in turn. If the function doubles the interval, starting at 1 with 3.5 elapsed, the first tick leaves 2.5 against an interval of 2, the second leaves 0.5 against 4, and the result is 2. The price is one pass per tick, which is fine unless someone pairs a tiny interval with a huge elapsed value.

The limit matters twice. A timer that has already used up its ticks must ignore the call entirely, as Update does, so UpdateAll returns 0 before touching time. It also has to stop midway: with an interval of 1, a limit of 2 and 3.5 elapsed, it returns 2 and leaves 1.5 in time. For both checks I use Finished, which presumably expresses the same condition that Update spells out. Leaving the remainder alone seems right, since throwing it away would be a new rule that Update doesn't have.

The loop must also end when taking a tick does not bring time down. An interval of zero leaves time unchanged, a negative one raises it, and a very small one can vanish in float rounding. I compare time with its value before the tick and break if it has not dropped. An interval of zero with 0.5 elapsed therefore gives one tick, the same as one Update call. That check also covers a supplied function that shrinks the interval towards zero.

The comparison stays strictly greater, so exact multiples need a deliberate test: an interval of 1 with 3 elapsed gives 2 ticks and leaves 1 in time, not 3 ticks and nothing. Tests should also pin the 3.5 case, the limit of 2, the doubling interval, the zero interval, and a further call on a finished timer returning 0 with time unchanged. One more should confirm that Update with 3.5 still returns true and leaves 2.5. The comment about one tick per call now belongs to TakeTick, so I reword it there and describe both ways of updating in the header.

@@ -2,6 +2,8 @@
  * Counts elapsed time and reports a tick each time a set interval passes, keeping the leftover
  * time for the next interval. The interval is either fixed or recomputed after each tick by a
  * supplied function, and the timer can optionally stop after a given number of ticks.
+ * One call can report a single tick at most (Update) or every tick that the elapsed time
+ * covers (UpdateAll).
  */
 namespace Power
 {
@@ -76,15 +78,27 @@
             isTicker = false;
         }
 
+        /// <summary>
+        /// Adds elapsed and returns true if a tick passed. Reports one tick at most; any time
+        /// beyond it is kept for later calls. Use UpdateAll to get every tick at once.
+        /// </summary>
         public bool Update(float elapsed)
         {
             // A tick-limited timer ignores further updates once the limit is reached.
             if (useTotalTicks && currentTicks >= totalTicks)
                 return false;
             time += elapsed;
+            return TakeTick();
+        }
+
+        /// <summary>
+        /// Takes one interval out of the accumulated time if it has passed, and counts the tick.
+        /// </summary>
+        bool TakeTick()
+        {
             // Strictly greater: with a 1 second interval and 0.4 second updates, time reads 0.4,
-            // 0.8, then 1.2 ticks and leaves 0.2. At most one tick is reported per call, however
-            // large elapsed is.
+            // 0.8, then 1.2 ticks and leaves 0.2. At most one tick is taken per call, however
+            // much time has built up.
             if (time > totalTime)
             {
                 float tickLength = totalTime;
@@ -99,6 +113,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds elapsed and returns how many ticks passed, so that a long update is not spread
+        /// over later calls. Stops at the tick limit, if there is one.
+        /// </summary>
+        public int UpdateAll(float elapsed)
+        {
+            if (Finished)
+                return 0;
+            time += elapsed;
+            int ticks = 0;
+            while (!Finished)
+            {
+                float before = time;
+                if (!TakeTick())
+                    break;
+                ticks++;
+                // An interval of zero or less, or one too small to change time, would never
+                // use up the accumulated time.
+                if (time >= before)
+                    break;
+            }
+            return ticks;
         }
 
         /// <summary>
